The preferred mark among a property's TYPE values is unreliable. Switching it off leaves the property preferred when PREF is listed twice. Switching it on where it is already on leaves rival properties preferred. Assigning a type list that contains PREF can store the mark twice and never clears the rivals. PREF should be stored at most once, switching it off should remove it completely, and switching it on by any route should leave no rival preferred.

Code holding a property should also be able to add or remove individual types, ignoring case, without losing its other types, defaults or preferred state.

The preferred flag in this class has no storage of its own. It lives as a PREF entry in the TYPE parameter, beside real types such as HOME. That makes the TYPE list do two jobs, and each accessor that touches it has to separate the two. IsPrefered reads the flag, its setter edits the list, the Types getter skips PREF and the Types setter puts it back. Each does this with its own comparison or literal, and they do not agree on the details.

The clearest fault is in switching the flag off. The setter walks the list, removes the first entry that matches PREF and breaks out of the loop. The getter, on the other hand, answers true if any entry matches. Take TYPE holding PREF, HOME, pref. Setting IsPrefered to false today leaves HOME, pref, and the very next read still says true. The caller asked for the flag to go away, got no error, and the property is still preferred.

The break is there because the loop must not go on over a list it has just changed, so removing inside the foreach can never be made complete. Filtering the whole list in one step avoids that constraint. With RemoveAll over the same case-insensitive test, PREF, HOME, pref becomes HOME, and the getter answers false.

The second fault is the early return when the flag is already on. Two properties can both arrive carrying PREF, since nothing in the setter governs what the raw list starts with. If a caller then picks one of them and sets IsPrefered to true, the setter finds PREF and returns before ClearOtherPreferred is reached. Both stay preferred, although the setter's own comment says preference stays exclusive. Asking for the flag should have the same effect whatever the starting state, so I let a true value always go through to the clearing step.

The order of that step matters. Today ClearOtherPreferred runs before the new list is assigned. I keep it that way, because then this property's own list is written last and ends up with its PREF even if the clearing were to visit this property as well. The name suggests it skips it, but that is probably so rather than something I want to depend on. Setting the flag to false does not trigger the clearing, so calls made on rival properties do not loop back.

The Types setter has a related gap. It adds PREF when the property is preferred and then appends every assigned name unchecked. Assigning HOME and PREF to a preferred property therefore stores PREF, HOME, PREF, which is exactly the shape that the old switch-off could not undo. On a property that is not preferred, the same assignment turns the flag on without touching the rivals, so it bypasses the exclusivity that IsPrefered provides.

I could make the Types setter ignore a PREF entry, but a caller may reasonably pass it as a type today and see the property become preferred. Dropping it would silently take that away. Treating it as a request for the flag keeps the result and adds the missing consequence: HOME and PREF on a preferred property is stored as PREF, HOME, and the other properties lose their mark. Assigning types without PREF still preserves an existing flag, because the line that adds it first stays in place.

All of this points to one place that writes the list. A private StoreTypeNames takes the names and whether the caller is claiming the preference, keeps only the first PREF, clears the rivals if asked and assigns the parameter. A small IsPreferenceMark carries the comparison, still with InvariantCultureIgnoreCase, so no spelling counts as PREF in one accessor and not in another. Repeated ordinary types are left alone in that method, since the file's author of such a list may have its reasons and nothing here depends on them being unique.

The other need is changing a single type. Today the only way is to read Types, build a new array and assign it, and that has two traps. Types can be null for a wrapper built without defaults, and the array returned when nothing is stored is the shared default array, so changing it in place would affect more than one property. Every caller that wants to mark a number as HOME has to know both facts, which is why the operation belongs here, with the code that owns the defaults. I add AddTypes and RemoveTypes for it, and both work on copies.

Defaults need a decision. Suppose a telephone has no stored type and a default of VOICE, and HOME is added. Storing only HOME would make VOICE disappear, because the defaults answer only while no type is stored. To the caller an addition would have removed something. So the starting point is what Types returns, and the stored list becomes VOICE, HOME. If the type to add is already among the current ones, in any casing, nothing is stored and an untouched property stays untouched.

Removal follows the same rule. Removing HOME from a property whose only type is the default VOICE writes nothing. Removing one of several defaults writes out the remaining ones. Removing the last type cannot be expressed, because an empty list reads as the defaults again; the documentation says so, and I prefer that to inventing a stored value for having no types. PREF given to RemoveTypes switches the flag off, mirroring AddTypes, where it goes through the Types setter and switches it on.

I build both methods on the Types and IsPrefered properties instead of editing the raw list directly. The cost is that PREF moves to the front when a type is added, but assigning Types already does that today. The benefit is that the flag and the exclusivity rule are handled once. EmailAddressProperty and AddressProperty, among other subclasses, derive from this class with their own type enums and get the two methods without any work. The interfaces are left as they are, so code that holds only an interface reference does not gain them yet.

The existing signatures stay the same. What a caller can notice is limited to the flag behaviour described above. One case to keep in mind is setting IsPrefered to true on an already preferred property that has no container: it now reaches ClearOtherPreferred, where it used to return early. An unmarked property already takes that route today, so the method probably copes with it, but it is worth checking.

Tests should pin the flag first: PREF, HOME, pref switched off gives HOME and reads false; two preferred properties in one container, with true set on one, leave only that one preferred; HOME and PREF assigned to a preferred property store a single PREF. For the single-type operations, I would cover adding to a defaulted property, adding a type that differs only in case, removing a type that is absent and checking that TYPE is not written, removing the last type, and a property without defaults. A final check should confirm that the default array itself is unchanged afterwards.

@@ -94,6 +94,7 @@
         /// <summary>
         /// Indicates that this is a prefered property.
         /// If the same property has only one (e.g. one phone number) instance, this method should return true.
+        /// Setting true always clears the flag of the other properties; setting false removes every PREF value.
         /// </summary>
         public override bool IsPrefered
         {
@@ -102,50 +103,26 @@
                 // In this format the flag is kept as a TYPE value, for example TYPE=HOME,PREF,
                 // rather than as a bare nameless parameter.
                 IList<string> types = this.RawProperty.Parameters["TYPE"].ToList(); // Take TYPE parameter list.
-                foreach (string type in types)
-                {
-                    if (type.Equals("PREF", StringComparison.InvariantCultureIgnoreCase)) return true;
-                }
-                return false;
+                return types.Any(IsPreferenceMark);
             }
             set
             {
-                // Works on a list copy; nothing reaches the raw property until the assignment at
-                // the end of the setter.
-                IList<string> types = this.RawProperty.Parameters["TYPE"].ToList(); // Take TYPE parameter list.
-                // Remove PREF-parameter from parameter list.
-                foreach(string type in types)
-                {
-                    if (type.Equals("PREF", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Returning here skips ClearOtherPreferred when the flag is already set.
-                        if (value == true)
-                        {
-                            // Do not add if already exists.
-                            return;
-                        }
-                        else
-                        {
-                            // Remove if exists
-                            types.Remove(type);
-                            // Removes only the first PREF; the break also stops the foreach from
-                            // continuing over a list it has just changed.
-                            break;
-                        }
-                    }
-                }
-
-                // Add PREF-parameter to parameter list (if this is a primary property).
-                if (value == true)
-                {
-                    types.Add("PREF");
-                    // Preference stays exclusive among the other properties held in the same
-                    // container lists.
-                    ClearOtherPreferred();
+                // Works on a list copy; nothing reaches the raw property until StoreTypeNames
+                // assigns it.
+                List<string> types = this.RawProperty.Parameters["TYPE"].ToList(); // Take TYPE parameter list.
+                if (value)
+                {
+                    // A PREF that is already there keeps its place.
+                    if (!types.Any(IsPreferenceMark)) types.Add("PREF");
+                }
+                else
+                {
+                    // One PREF left behind would still read as prefered, so all of them go.
+                    types.RemoveAll(IsPreferenceMark);
                 }
 
                 // Save changes.
-                this.RawProperty.Parameters["TYPE"] = types;
+                StoreTypeNames(types, value);
             }
         }
 
@@ -165,7 +142,7 @@
                 foreach(string type in typeList)
                 {
                     // PREF is filtered out so it is not turned into a type value.
-                    if (type.Equals("PREF", StringComparison.InvariantCultureIgnoreCase)) continue;
+                    if (IsPreferenceMark(type)) continue;
 
                     T t = new T();
                     t.Name = type;
@@ -173,7 +150,8 @@
                 }
 
                 // With no non-PREF types the shared default array is returned, and it is null for
-                // a wrapper built without defaults.
+                // a wrapper built without defaults. AddTypes and RemoveTypes rely on both facts and
+                // never change the array in place.
                 if (types.Count == 0)
                 {
                     return this.defaultTypes;
@@ -192,13 +170,55 @@
                 // we need to preserver this parameter.
                 if (IsPrefered) typesList.Add("PREF");
 
+                bool claimsPreference = false;
                 foreach (T type in value)
                 {
+                    // PREF given as a type switches the flag on, just as IsPrefered does.
+                    if (IsPreferenceMark(type.Name)) claimsPreference = true;
                     typesList.Add(type.Name);
                 }
-                this.RawProperty.Parameters["TYPE"] = typesList;
-            }
-        }
+                StoreTypeNames(typesList, claimsPreference);
+            }
+        }
+
+        /// <summary>
+        /// Adds types to the ones the property has now, default types included.
+        /// Names are compared ignoring case, and a type that is already there is not repeated.
+        /// </summary>
+        /// <param name="added">The types to add. PREF switches the prefered flag on.</param>
+        public void AddTypes(params T[] added)
+        {
+            List<T> types = (Types ?? new T[0]).ToList();
+            int count = types.Count;
+            foreach (T type in added)
+            {
+                if (!types.Any(t => string.Equals(t.Name, type.Name, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    types.Add(type);
+                }
+            }
+
+            // This also writes out the default types, which stop applying once a type is stored.
+            if (types.Count > count) Types = types.ToArray();
+        }
+
+        /// <summary>
+        /// Removes types from the ones the property has now, default types included.
+        /// Names are compared ignoring case. When no type remains, the default types apply again.
+        /// </summary>
+        /// <param name="removed">The types to remove. PREF switches the prefered flag off.</param>
+        public void RemoveTypes(params T[] removed)
+        {
+            T[] types = Types ?? new T[0];
+            T[] kept = types
+                .Where(t => !removed.Any(r => string.Equals(r.Name, t.Name, StringComparison.InvariantCultureIgnoreCase)))
+                .ToArray();
+
+            if (removed.Any(r => IsPreferenceMark(r.Name))) IsPrefered = false;
+            // Default types are written out only when one of them is dropped.
+            if (kept.Length < types.Length) Types = kept;
+        }
+
         /// <summary>
         /// Gets or sets the language of the contact.
         /// https://tools.ietf.org/search/rfc2425#section-5.8.1.1 (language [RFC 2425, Section 5.8.1])
@@ -219,5 +239,34 @@
                 this.RawProperty.Parameters["LANGUAGE"] = new string[] { value };
             }
         }
+
+        /// <summary>
+        /// Tells whether a TYPE value is the PREF flag and not a real type.
+        /// </summary>
+        private static bool IsPreferenceMark(string name)
+        {
+            return string.Equals(name, "PREF", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the TYPE parameter, keeping PREF at most once.
+        /// </summary>
+        /// <param name="names">The TYPE values to store.</param>
+        /// <param name="claimsPreference">True if the other properties have to lose their PREF flag.</param>
+        private void StoreTypeNames(IList<string> names, bool claimsPreference)
+        {
+            IList<string> stored = new List<string>();
+            foreach (string name in names)
+            {
+                if (IsPreferenceMark(name) && stored.Any(IsPreferenceMark)) continue;
+                stored.Add(name);
+            }
+
+            // Preference stays exclusive among the other properties held in the same container
+            // lists. The own list is assigned last, so its PREF is kept in any case.
+            if (claimsPreference) ClearOtherPreferred();
+
+            this.RawProperty.Parameters["TYPE"] = stored;
+        }
     }
 }
